Several constants here must hold the same text as another constant or as a trip info type name, yet each copy is typed out separately. Only comments, where there are any, say that the logging interval, start option and button-stop cell types match their field names, or that two analytics events share their text with parameters. If someone corrects one copy and misses the other, everything still compiles and the lookups or recorded events silently stop matching. Each shared text should be spelled in one place, with every public constant keeping its present name and value.

The values themselves are fine today. The weakness is that their agreement is kept by hand. ViewCellTypeLoggingInterval, ViewCellTypeStartOption and ViewCellTypeStopOnButtonPush are literals, and the comment above them says they use the same strings as the matching FieldName constants. Event_DeviceType and Event_LoggingInterval carry a similar remark about their parameter counterparts. Event_CreateShipment and Event_ExistingShipment both spell out Create_Shipment, with nothing to say the match is intended. TripInfoDateType and TripInfoListType repeat the names of two TripInfoType members.

The compiler checks none of this, because a comment cannot enforce equality. If someone changes the text of one cell type and overlooks the field name, both remain valid strings and the build passes. The fault only appears when a comparison fails at run time, or when an analytics event turns up under an unexpected name. C# already has the right tool: a const may be initialised from another const, and the result is still a compile-time constant.

So I let one member of each pair own the literal and have the other refer to it. The cell types take their text from the FieldName constants, the two events take theirs from the Event_Parameter constants, and Event_ExistingShipment takes its text from Event_CreateShipment. I could introduce a third, neutral constant for each pair instead, but that puts another public or private name into a long list and gives readers one more hop for no gain. Static readonly fields are worse still, since a caller that probably uses some of these in a switch label or an attribute needs a true constant.

For the trip info types the natural owner is the enum. The program already fills ValueType by calling ToString on TripInfoType.LIST, DATE and TEXT, so the member name is the text that travels. Using nameof on the DATE and LIST members gives DATE and LIST, the same strings as the literals, and nameof is itself a constant expression. The text kind is the exception: TripInfoTextType is STRING while the member is TEXT, so deriving it would change its value. It stays a literal, and the new comment beside it says why, so nobody completes the set by mistake.

Some values show that nothing moves. ViewCellTypeStartOption is StartOption under the present lines and still StartOption when read through FieldNameStartOption. Event_ExistingShipment is Create_Shipment now and Create_Shipment afterwards. What differs is a later correction: if the text of Event_CreateShipment alone is altered today, Event_ExistingShipment keeps the old text, whereas with the reference both follow. The same holds for Event_LoggingInterval, which stays Logging_Interval until its parameter constant changes.

That coupling has a cost, and the comments need to admit it. Renaming the DATE or LIST member now changes the matching constant as well, where before the literal stayed put. I think that is the better failure, because the ToString calls already change with such a rename and a fixed literal would then disagree with them. Still, the enum's comment has to warn about it, since stored trip info probably holds these strings. An existing shipment sharing its event name with a new one looks odd to me, but I keep it, because recorded analytics may depend on it, and I state the sharing in a comment.

I leave alone the strings that are merely similar. HighAlarm and TempHighAlarm are different keys, and building one from the other would suggest a rule that does not exist. The comments on the cell types and the events also need new wording, because they describe the strings as the same without saying where the text comes from. No caller needs changing, since names, types and values all stay as they are.

A test should compare each derived constant with its literal text, not with its partner, because a comparison between partners can now never fail. Asserting that TripInfoDateType is DATE, TripInfoListType is LIST, TripInfoTextType is STRING and Event_DeviceType is Device_Type catches an accidental rename or retyping. Checks that the three cell types are LoggingInterval, StartOption and StopOnButtonPush complete the useful set.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Explicit values fix each member's integer, so reordering the members keeps LIST at 0,
-        /// DATE at 1 and TEXT at 2. The trip info type strings below spell the text kind as STRING.
-        /// Converting between them by member name therefore matches LIST and DATE but not TEXT.
+        /// DATE at 1 and TEXT at 2. TripInfoDateType and TripInfoListType below take their strings
+        /// from the DATE and LIST member names, so renaming either member changes its string too.
+        /// TripInfoTextType is spelled STRING, so converting by member name does not match TEXT.
         /// </summary>
         public enum TripInfoType
         {
@@ -145,8 +146,12 @@
         public const string RhSensor = "RH";
 
         public const string TripInfoTextType = "STRING";
-        public const string TripInfoDateType = "DATE";
-        public const string TripInfoListType = "LIST";
+        /// <summary>
+        /// The date and list types are the TripInfoType member names. The text type stays a literal
+        /// because its string, STRING, differs from the member name TEXT.
+        /// </summary>
+        public const string TripInfoDateType = nameof(TripInfoType.DATE);
+        public const string TripInfoListType = nameof(TripInfoType.LIST);
         /// <summary>
         /// HH is the 24-hour clock, so a time of 14:05:09 renders with hour 14. This is the same
         /// pattern as StringToFormattedDateConverter.ITXDateFormat.
@@ -206,18 +211,19 @@
         public const string TempAlarmSettingsSection = "TempAlarmSettings";
 
         /// <summary>
-        /// LoggingInterval, StartOption and StopOnButtonPush use the same strings as the matching
-        /// FieldName constants below, so those three pairs compare equal. The other cell types,
-        /// such as HighAlarm against TempHighAlarm, do not.
+        /// LoggingInterval, StartOption and StopOnButtonPush take their strings from the matching
+        /// FieldName constants below, so each of those three pairs has one literal and compares
+        /// equal. The other cell types, such as HighAlarm against TempHighAlarm, have strings of
+        /// their own.
         /// </summary>
         public const string ViewCellTypeConfigurationName = "ConfigurationName";
-        public const string ViewCellTypeLoggingInterval = "LoggingInterval";
-        public const string ViewCellTypeStartOption = "StartOption";
+        public const string ViewCellTypeLoggingInterval = FieldNameLoggingInterval;
+        public const string ViewCellTypeStartOption = FieldNameStartOption;
         public const string ViewCellTypeHighAlarm = "HighAlarm";
         public const string ViewCellTypeLowAlarm = "LowAlarm";
         public const string ViewCellTypeTripAlarm = "TripAlarm";
         public const string ViewCellTypeAudibleAlarm = "AudibleAlarm";
-        public const string ViewCellTypeStopOnButtonPush = "StopOnButtonPush";
+        public const string ViewCellTypeStopOnButtonPush = FieldNameStopOnButtonPush;
 
         public const string ViewCellTypeStaticInfo = "StaticInfo";
         public const string ViewCellTypeIconInfo = "IconInfo";
@@ -371,9 +377,9 @@
 
         #region Flurry event strings
         /// <summary>
-        /// Event_DeviceType and Event_LoggingInterval have the same strings as
+        /// Event_DeviceType and Event_LoggingInterval take their strings from
         /// Event_ParameterDeviceType and Event_ParameterLoggingInterval, so one string serves as
-        /// both an event name and a parameter name.
+        /// both an event name and a parameter name, and it is written only once.
         /// </summary>
         public const string Event_PageEvent = "Page_Event";
         public const string Event_LoggerPasskeyCleared = "Logger_Passkey_Cleared";
@@ -398,14 +404,18 @@
         public const string Event_Timezone = "Time_Zone";
         public const string Event_FirmwareUpdate = "Firmware_Update";
         public const string Event_SharingReport = "Sharing_Report";
-        public const string Event_DeviceType = "Device_Type";
+        public const string Event_DeviceType = Event_ParameterDeviceType;
         public const string Event_CreateShipment = "Create_Shipment";
-        public const string Event_ExistingShipment = "Create_Shipment";
+        /// <summary>
+        /// An existing shipment shares its event name with a newly created one, so the two cannot
+        /// be told apart by event name alone.
+        /// </summary>
+        public const string Event_ExistingShipment = Event_CreateShipment;
         public const string Event_StopLogger = "Stop_Logger";
         public const string Event_DailyCheck = "Daily_Check";
         public const string Event_StartOption = "Start_Option";
         public const string Event_StopOption = "Stop_Option";
-        public const string Event_LoggingInterval = "Logging_Interval";
+        public const string Event_LoggingInterval = Event_ParameterLoggingInterval;
         public const string Event_CorruptHeader = "Corrupt_Header";
         public const string Event_SnoozAlarm = "Snooze_Alarm";
         public const string Event_ManufacturerHeader = "Manufacturing_Header";
